When an entry in the simple settings file cannot be used as written, nothing tells anyone. A value that does not parse, or a bare name, quietly gives the default. A name typed in the wrong case is never picked up, and a key given twice with different values silently keeps one of them. On a device this makes a typo look like a setting that has no effect. The rest of the program should be able to get a readable list of such problems, empty when there are none. The values that settings resolve to, and the parsed entries, must stay exactly as they are today.

The typed getters all have the same shape: they fetch the text for a key, try to parse it, and on failure assign `defaultValue`. That fallback is right for a device, because a bad line should not stop it from starting. What is wrong is that the fallback leaves no trace. After the call, a setting that was absent and a setting that was present but unreadable look exactly the same.

Take the unsigned getter with the key `XmslLogLevel` and the default 2, and suppose the file says `XmslLogLevel = high`. The entry is stored as `high`, `uint.TryParse` rejects it, and the result is 2. The front end prints the log level and passes it on to `Xmsl_SetMsgLogOptions`, so whoever reads the console sees 2 and has no hint that the file asks for something else. `-1` ends the same way, and so does a bare `XmslLogLevel`, which is stored with an empty value.

Two more cases lose what the user wrote, and they happen earlier. In the parser, assigning through `SettingsEntries[key]` overwrites whatever is there, so `XmslLogLevel = 1` followed by `XmslLogLevel = 4` keeps 4 and forgets that 1 was ever given. And the dictionary is created without a comparer, so its keys are case-sensitive: `xmslloglevel = 4` sits in `SettingsEntries` under its own spelling, while a lookup for `XmslLogLevel` misses and returns the default.

I want one place where all of these end up, and the natural home is next to the two collections that are already public. `SettingsIssues` is a list of plain texts with the same `get; private set;` form and an initializer like its neighbours. Static initializers run before the body of a static constructor, so the list is ready before any parsing can add to it. It starts empty, and it stays empty when nothing is wrong.

I consider throwing, or making the settings nullable, and reject both. Either would change what `XmslLogLevel` and `IsXmslLogSentToFile` mean to code that simply reads them. I also do not want this class to write to the console itself: it is filled on first use, at a moment it does not control, and the front end already decides what gets printed and when. A list lets the consumer choose. A small issue type with separate fields would be possible too, but the only use I foresee is showing the text to a person, so strings are enough.

It is tempting to cure the causes instead, for example by making the dictionary ignore case or by treating a bare boolean name as true. I leave that alone on purpose. A file in the field that contains `xmslloglevel = 4` currently has no effect, and making it suddenly take effect would change how that device behaves. `SettingsEntries` is also public, so other code may probe it with exact names. Reporting is additive; reinterpreting is not.

For bad values, each typed getter calls `NoteInvalidValue` inside its existing failure branch, just before the default is assigned. It passes the key, a phrase saying what is expected, and the default as text. The integer phrases take their upper limits from `MaxValue`, so a user who enters a number that is too large can see why it is refused. With `XmslLogLevel = high` the result is still 2, and the list now holds "'XmslLogLevel' is set to 'high', which is not a whole number from 0 to 4294967295; using 2". An empty value gets its own wording, because "set to nothing" reads badly.

There is a trap in that branch. When the key is absent, the getter parses the text of its own default, and for `double` that round trip is not guaranteed: on some runtimes the printed form of an extreme value such as `double.MaxValue` does not parse back. The failure branch would then run although the file says nothing about the setting. So `NoteInvalidValue` looks the key up first and returns without adding anything if there is no entry. An issue should always point at something the user actually wrote.

The double getter parses with the current culture, so `1.5` can be refused under a locale that uses a comma. I do not touch that, but the refusal now shows up with the text as written, which is about the best clue one can give.

For repeated keys, both branches of the parser go through `StoreEntry`, which compares the earlier value with the new one and notes a replacement only when they differ. `a=1` and `a = 1` are different lines but the same setting, so they stay quiet. A bare name after `XmslLogLevel = 4` does replace 4 with an empty value, so it is noted there and, once the setting is read as a number, again as having no value. Those are two separate facts, and both help. The assignment itself is unchanged, so the entry seen last still wins.

The set in front of the parser makes this note more useful than it first appears. Since identical lines collapse in `SettingsContent`, the sequence `a=1`, `a=2`, `a=1` reaches the parser as two lines and ends in practice with 2, although the last line of the file says 1. I keep that outcome, but the text says that '1' is replaced by '2', which is exactly what happens and not what the user would guess. One side effect is that `# a = 1` and `# a = 2` count as a repeated key named `# a`, because the parser stores such lines like any other entry. The statement is true of the stored entries, and inventing a comment syntax is a separate matter.

For the wrong case, the string getter calls `NoteNameInOtherCase` when its lookup misses. It walks the stored names with an ordinal, case-insensitive comparison and notes each match. Only names that some getter really asks for are checked. I stop short of reporting every entry nobody reads: since `SettingsEntries` is public, an entry unknown here may well be used elsewhere, and a list full of false alarms would soon be ignored. A genuine misspelling such as `XmslLogLevl` therefore remains unreported, and I accept that.

All the typed getters go through the string getter, so the case check covers them without further work. The two kinds of note do not collide either: if the exact name is missing, `NoteInvalidValue` finds no entry and adds nothing, so `xmslloglevel = high` gives one text about the name and none about the value.

A test should pin down both the value and the list. `XmslLogLevel = 3` gives 3 and no issue; `high`, `-1` and the bare name each give 2 and one issue; 1 followed by 4 gives 4 and one issue; `xmslloglevel = 4` gives 2 and one issue naming both spellings. An absent setting must give its default and an empty list. As the state is static and filled once, each case probably needs a fresh process or reflection on the private methods, which is awkward but no worse than today.

@@ -12,6 +12,12 @@
         public static HashSet<string> SettingsContent { get; private set; } = new HashSet<string>();
         public static Dictionary<string, string> SettingsEntries { get; private set; } = new Dictionary<string, string>(20);
 
+        /// <summary>
+        /// Readable texts about entries that were not used as written: invalid or missing values,
+        /// names in the wrong case and repeated keys. Empty when there is nothing to report.
+        /// </summary>
+        public static List<string> SettingsIssues { get; private set; } = new List<string>();
+
         public static uint XmslLogLevel { get; private set; } = 2;
         public static bool IsXmslLogSentToFile { get; private set; } = true;
 
@@ -52,8 +58,7 @@
 					var key   = line.Substring(0, ind).Trim();
 					var value = line.Substring(ind + 1).Trim();
 
-					// A repeated key such as "a=1" and "a=2" keeps a single value, the one seen last.
-					SettingsEntries[key] = value;
+					StoreEntry(key, value);
 				}
 				// single name setting
 				else
@@ -62,8 +67,8 @@
 					if (key.Length > 0)
 					{
 						// A bare name is stored with an empty value, which the typed getters fail
-						// to parse and so replace with their default.
-						SettingsEntries[key] = string.Empty;
+						// to parse and so note as an issue and replace with their default.
+						StoreEntry(key, string.Empty);
 					}
 				}
 			}
@@ -80,6 +85,7 @@
 			string value;
 			if (!SettingsEntries.TryGetValue(key, out value))
 			{
+					NoteNameInOtherCase(key, defaultValue);
 					value = defaultValue;
 			}
 			return value;
@@ -97,6 +103,7 @@
 			// bool.TryParse ignores case, so "true" and "TRUE" both parse.
 			if (!bool.TryParse(GetValueForEntry(key, defaultValue.ToString()), out value))
 			{
+					NoteInvalidValue(key, "true or false", defaultValue.ToString());
 					value = defaultValue;
 			}
 			return value;
@@ -113,6 +120,7 @@
 			int value;
 			if (!int.TryParse(GetValueForEntry(key, defaultValue.ToString()), out value))
 			{
+					NoteInvalidValue(key, "a whole number from " + int.MinValue + " to " + int.MaxValue, defaultValue.ToString());
 					value = defaultValue;
 			}
 			return value;
@@ -129,6 +137,7 @@
 			uint value;
 			if (!uint.TryParse(GetValueForEntry(key, defaultValue.ToString()), out value))
 			{
+					NoteInvalidValue(key, "a whole number from 0 to " + uint.MaxValue, defaultValue.ToString());
 					value = defaultValue;
 			}
 			return value;
@@ -146,9 +155,68 @@
 			// Parsed with the current culture, so the decimal separator depends on the locale.
 			if (!double.TryParse(GetValueForEntry(key, defaultValue.ToString()), out value))
 			{
-					value = defaultValue;
-			}
-			return value;
+					NoteInvalidValue(key, "a number", defaultValue.ToString());
+					value = defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stores an entry and notes when it replaces a different value of the same key
+		/// </summary>
+		/// <param name="key">name of setting</param>
+		/// <param name="value">value as written, empty for a bare name</param>
+		private static void StoreEntry(string key, string value)
+		{
+			string previous;
+			if (SettingsEntries.TryGetValue(key, out previous) && previous != value)
+			{
+				SettingsIssues.Add("'" + key + "' is set more than once: '" + previous + "' is replaced by '" + value + "'");
+			}
+
+			// A repeated key such as "a=1" and "a=2" keeps a single value, the one seen last.
+			SettingsEntries[key] = value;
+		}
+
+		/// <summary>
+		/// Notes entries whose name matches a missing setting except for upper and lower case
+		/// </summary>
+		/// <param name="key">name of the setting that was not found</param>
+		/// <param name="usedValue">value used instead</param>
+		private static void NoteNameInOtherCase(string key, string usedValue)
+		{
+			foreach (var name in SettingsEntries.Keys)
+			{
+				if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+				{
+					SettingsIssues.Add("'" + name + "' is ignored, the setting is spelled '" + key + "'; using " + usedValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes that the value of an entry could not be parsed
+		/// </summary>
+		/// <param name="key">name of setting</param>
+		/// <param name="expected">description of a valid value</param>
+		/// <param name="usedValue">value used instead</param>
+		private static void NoteInvalidValue(string key, string expected, string usedValue)
+		{
+			string written;
+			if (!SettingsEntries.TryGetValue(key, out written))
+			{
+				// Only the text of the default failed to parse, the file does not mention this setting.
+				return;
+			}
+
+			if (written.Length == 0)
+			{
+				SettingsIssues.Add("'" + key + "' has no value, expected " + expected + "; using " + usedValue);
+			}
+			else
+			{
+				SettingsIssues.Add("'" + key + "' is set to '" + written + "', which is not " + expected + "; using " + usedValue);
+			}
 		}
 
 	}
